The level-finished stars always play their bounce animation, with the first star waiting one second or more before it appears. Some screens, such as replays, quick retries or tests, need the earned stars shown at once. Add an option for this, while keeping today's animated behaviour as the default.

Today Start reads timer.timerStatic and calls one of yildiz_1, yildiz_2 or yildiz_3. Each of these activates the earned star objects and sets their scale to 40. It then starts an iTween ScaleTo back to the scene scale, with delays of 1 to 2 seconds. The matching Image only becomes visible when the tween's onstart callback fires. There is no way to reach the final state directly. A panel that should show the result immediately has to wait out the delays. It also cannot rely on the Images being enabled in the same frame.

I want a public bool on the component, off by default. Start checks it before anything else. When it is set, Start calls a method that activates the earned stars and enables their Images, then returns. No tweens are created, and the scale is never overwritten, so the stars keep their scene scale. I could have added a flag that sets every delay to zero inside yildiz_1, yildiz_2 and yildiz_3. That would still start from scale 40 and bounce, which is not "instant". It would also touch every tween call.

The instant path must use the same thresholds as Start, so the saved star count and the shown count cannot drift apart. Star one is always shown. Star two appears above 6, and star three above 20, matching the <= 6 and <= 20 branches in Start. Where the animated path ends with a given set of Images enabled, the instant path should end with the same set. With three stars, EnableStar3Render only touches st_1 and st_3, while st_2 comes from star two's own callback. So the instant method enables each earned Image explicitly. Because the field defaults to false, components added with AddComponent and configured the way the existing setup code does keep animating exactly as now. A test should set the flag and check which objects are active and which Images are enabled in the same frame, across the threshold values 6, 7, 20 and 21.

For example, with timerStatic 12 and the flag off, yildiz_2 runs. star1 and star2 start at scale 40 and tween back after 1.5 and 2 seconds. With the flag on, star1 and star2 are active at once, st_1 and st_2 are enabled, and star3 stays inactive. With timerStatic 25 and the flag on, all three stars and all three Images are on immediately.

@@ -23,8 +23,32 @@
 
 	public Image st_3;
 
+	// When true, the earned stars appear at once at their scene scale, with no tween or delay.
+	public bool skipAnimation;
+
+	public virtual void ShowStarsInstantly()
+	{
+		star1.SetActive(true);
+		st_1.enabled = true;
+		if (timer.timerStatic > 6)
+		{
+			star2.SetActive(true);
+			st_2.enabled = true;
+		}
+		if (timer.timerStatic > 20)
+		{
+			star3.SetActive(true);
+			st_3.enabled = true;
+		}
+	}
+
 	public virtual void Start()
 	{
+		if (skipAnimation)
+		{
+			ShowStarsInstantly();
+			return;
+		}
 		// Same thresholds levelFinished_new uses to save levelStar_ keys, e.g. timerStatic 12
 		// shows two stars and saves 2.
 		if (timer.timerStatic <= 20)
